Grouped effect sounds are throttled by a fixed priority order and a four-second window, but the throttle misjudges two cases. A group id missing from the priority list counts as the highest priority: it cuts in over every listed group, then blocks all of them for four seconds. Also, grouped effects requested in the first four seconds after startup are dropped although none has played yet. Unlisted groups should rank below every listed one, so they wait out the window after a listed group and never hold one back. The window should apply only once a grouped effect has played.

The throttle decides by comparing two positions in the priority list: that of the requested group and that of the last group allowed to play. A request is skipped when its position is greater than or equal to the last one and fewer than 4.0 seconds have passed. The list holds 4, 2, 1, 3, earliest highest, so for those four ids the comparison does what its comment says.

It goes wrong for any other id, because IndexOf returns -1 for a value it does not find. In an order where smaller means more important, -1 beats position 0, so an unknown group outranks group 4. The present comment even notes that ids outside the list get index -1, but the comparison treats that "not found" marker as a genuine rank.

Take group 3 played at 10 s and a request for group 7 at 11 s. Today the test is -1 >= 3, which is false, so group 7 plays and becomes the reference. If group 4 then asks at 12 s, the test is 0 >= -1 with one second elapsed, so the most important group is skipped because of one nobody ranked. With unlisted ids placed after the end of the list, group 7 gets rank 4, 4 >= 3 holds inside the window, and it is skipped. The reference stays at group 3 from 10 s, and group 4 compares as 0 >= 3, which is false, so it plays.

The same marker causes the startup problem. The last group id starts at 0, which is not in the list, and the last time starts at 0.0f. A request for group 4 at 2 s of real time evaluates 0 >= -1 and 2 - 0 < 4.0, so it is dropped although there is no earlier effect to protect. Ranking 0 last already frees the listed groups, but an unlisted id at 2 s would still tie at 4 >= 4 and be dropped. Starting the time at negative infinity settles that: the elapsed time comes out as positive infinity, which is never below 4.0, so no window exists until something has really played.

I considered letting unlisted ids skip the throttle entirely, or refusing to play them. The first would leave them able to talk over group 4, which defeats the ordering; the second would silence effects that can play today. Lowest rank keeps them audible when the channel is quiet and makes them yield otherwise. Appending more ids to the list would only move the problem to the next id that someone forgets. The translation from -1 to the list's count belongs in one small lookup, since both sides of the comparison need it and converting only one of them would leave the other half of the fault in place.

That lookup needs the list to exist whenever it is called, so I would rather fill the list where the field is declared than keep building it on the first request. The contents and order stay 4, 2, 1, 3, and the method loses a block that has nothing to do with the decision. The comments that describe lazy construction, both values starting at 0, and index -1 all become false, so they have to change too, and the class summary should state where unlisted groups rank.

The audible difference for a caller is that an unlisted group is now skipped within four seconds of a listed one, where before it always played. Listed groups compare with each other exactly as they do today, and two unlisted ids still tie, so the second one inside the window is still skipped. HeroBase passes a target, a clip name and a loop flag without a group id, so that request does not take part in this ranking. Which ids the skill or sound data really supplies still has to be checked.

A test should pin down four things: an unlisted id is skipped soon after a listed one, a listed id plays soon after an unlisted one, the first request plays even at 2 s, and group 1 stays blocked one second after group 2 while group 4 gets through. The state is static, so each case needs it reset or has to run in a known order.

@@ -5,7 +5,8 @@
  * button sounds and applies the stored music volume. Methods given a service name act on that one
  * service, while an empty or null name applies the action to every registered service through
  * InvokeForEach. Effect sounds played with a group id are throttled by a fixed group priority and
- * a four-second window, both held in static fields.
+ * a four-second window, both held in static fields. A group id that is missing from the priority
+ * list ranks below every listed group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,16 +22,17 @@
   private static SoundManager s_Instance;
   private static Transform s_Root;
   /// <summary>
-  /// Group and time of the last grouped effect that was allowed to play. Both start at 0.
+  /// Group and time of the last grouped effect that was allowed to play. The time starts at
+  /// negative infinity, so no window is open until a grouped effect has played.
   /// </summary>
   private static int s_LastGroupId;
-  private static float s_LastSoundTime = 0.0f;
+  private static float s_LastSoundTime = float.NegativeInfinity;
   private static int s_GroupSoundId;
   /// <summary>
-  /// Group ids in priority order, with the earliest the highest. The list is built on the first
-  /// grouped effect request.
-  /// </summary>
-  private static List<int> s_GroupPriority;
+  /// Group ids in priority order, with the earliest the highest. Ids that are not listed rank
+  /// below all of these.
+  /// </summary>
+  private static readonly List<int> s_GroupPriority = new List<int>() { 4, 2, 1, 3 };
 
   public static float MusicVolume
   {
@@ -263,18 +265,11 @@
   {
     if (GuideManager.IsGuiding())
       return;
-    if (SoundManager.s_GroupPriority == null)
-    {
-      SoundManager.s_GroupPriority = new List<int>();
-      SoundManager.s_GroupPriority.Add(4);
-      SoundManager.s_GroupPriority.Add(2);
-      SoundManager.s_GroupPriority.Add(1);
-      SoundManager.s_GroupPriority.Add(3);
-    }
     // Skips the effect when the new group does not rank above the last played group and fewer than
-    // 4 s have passed. For example, if group 2 (index 1) played one second ago, group 1 (index 2)
-    // is blocked but group 4 (index 0) plays. Ids outside the list get index -1.
-    if (SoundManager.s_GroupPriority.IndexOf(groupId) >= SoundManager.s_GroupPriority.IndexOf(SoundManager.s_LastGroupId) && (double) Time.realtimeSinceStartup - (double) SoundManager.s_LastSoundTime < 4.0)
+    // 4 s have passed. For example, if group 2 (rank 1) played one second ago, group 1 (rank 2)
+    // is blocked but group 4 (rank 0) plays. Ids outside the list share the lowest rank, so they
+    // wait for every listed group and never hold one back.
+    if (SoundManager.GetGroupRank(groupId) >= SoundManager.GetGroupRank(SoundManager.s_LastGroupId) && (double) Time.realtimeSinceStartup - (double) SoundManager.s_LastSoundTime < 4.0)
     {
       Logger.Log("音效触发group优先级或组内cd,不再播放,lastGroupId={0},lastSoundTime={1},groupId={2}", (object) SoundManager.s_LastGroupId, (object) SoundManager.s_LastSoundTime, (object) groupId);
     }
@@ -300,6 +295,16 @@
     service.PlayMixSoundOnGameObject(go, clipName, tag, loop, replaySameClip);
   }
 
+  /// <summary>
+  /// Position of a group in the priority order, where a smaller value is a higher priority. An id
+  /// that is not listed ranks after the last listed group.
+  /// </summary>
+  private static int GetGroupRank(int groupId)
+  {
+    int rank = SoundManager.s_GroupPriority.IndexOf(groupId);
+    return rank >= 0 ? rank : SoundManager.s_GroupPriority.Count;
+  }
+
   public void StopGroupSound(GameObject go) => SoundManager.s_GroupSoundId = 0;
 
   public void PlaySoundFxAtPos(Vector3 pos, string clipName)
